A border style can only be changed one line at a time. Putting the same line on the whole outline, or on both inner directions, takes a chain of calls that builds throwaway styles and is easy to leave one side short. There is also no way to ask a style whether its outline, or its inner pair, is uniform, so each caller has to compare the sides by hand and decide what an absent side means. Let callers replace either group in one step and ask that question of either group. Existing setters, getters and equality must behave as they do today.

The style holds four outer lines, two inner lines, the required bdLine and the thickness flag. Every setter I look at here replaces exactly one of them: setTop passes topOrNull in the fourth position and copies the other seven values across. That is a good primitive, but people think of borders as an outline and an inner grid. Nothing in the type speaks at that level, so the grouping has to be rebuilt by whoever needs it.

Callers do work on the outline as a group. BorderMgr, for one, tests left, right, bottom and top together in a single condition. Updating chains the individual setters, converting a separate value for each side, so it needs the single-side form and should keep it. Both styles of use are legitimate, which tells me to add the group operations beside the present ones and not to reshape what is there.

Take a style whose left is A, whose right is B, whose bottom and top are null, and whose inner lines are H and V. To put line L all round today, I call setLeft, setRight, setBottom and setTop in turn. That builds four styles, and three of them exist only to feed the next call. If I forget setBottom, the result is L on three sides and nothing at the bottom, and nothing in the type objects, because a null bottom is a valid value.

With setOuter(L), the same starting style gives one new instance with L in the first four positions, then H, V, the existing bdLine and the existing flag. No intermediate style is ever reachable, and no side can be missed. Passing null is equally meaningful: it yields a style with no outer lines, just as passing null to each of the single setters would. setInner does the same for horizInner and vertInner and leaves the four sides alone.

I keep null legal for both groups because the single-line setters already document their arguments as possibly null. Refusing it here would make the group form stricter than the steps it stands for. The one check that matters is on bdLine, which setBdLine makes through SchemaException.ensure. The group setters never take a bdLine from outside; they only carry the current one across, so they have nothing to check.

I considered writing setOuter as a chain of the four existing setters, which would be shorter to justify but would keep the three discarded objects. Calling the constructor directly matches how setTop and setVertInner are written, and the argument order is easy to verify next to them. I also considered a general setter taking four separate lines, but that invites argument mix-ups between bottom and top, and callers with four distinct values already have a clear way to say so.

The other half is the question. A caller that wants to show one line for the outline must first know that the four sides agree. The naive test compares tryGetLeft with the rest by reference, which is wrong when two sides hold separate but equal lines. The next attempt calls eq on the left line, which fails outright when left is absent. Both mistakes are natural, and the right rule is already written down privately in the equality helpers.

That rule is short: two nulls are equal, null against a line is unequal, and otherwise BorderLine.eq decides. At present it is spelled out seven times, in eqLeft, eqRight, eqBottom, eqTop, eqHorizInner, eqVertInner and eqBdLine, each with its own pair of locals. Using it between sides of one style would mean an eighth, ninth and tenth copy for the outline and another for the inner pair. I would sooner state it once, as eqLine, and let the seven helpers pass their getters' results to it.

This extraction must not alter equality. The expression moves over unchanged, and each helper still reads the same getter from o1 and then from o2 before comparing. The names and signatures of the helpers stay as they are, so the comparison that uses them has no reason to change. The helper for the flag stays outside this, since it compares a java.lang.Boolean, not a line.

For isOuterUniform I compare left with right, bottom and top. Three comparisons are enough provided BorderLine.eq behaves as an equivalence, which it probably does given that equality of whole styles is built on it; I note the assumption in a comment. Suppose left and bottom hold L, right holds a different object equal to L, and top is null. The first two comparisons succeed, the third sets L against null, and the answer is false. Set top to L as well and it becomes true.

When all four sides are absent the answer is true, because every comparison is null against null. I think that is the useful reading: the outline is consistent, and tryGetLeft then returns null for all of it. A method that returned the common line directly would have trouble here, since null would mean both that the sides differ and that they are all absent. A plain yes or no, with the existing getter for the value, keeps those two cases apart.

There is one subtlety to be honest about. BorderMgr passes lines to a notNone test, so a line can probably exist and still mean that nothing is drawn. My uniform test does not interpret that: an absent side and a side holding such a line count as different, exactly as they do when two styles are compared. Treating them as the same would bring a display decision into the value type and make it disagree with its own equality.

Placement follows the fields. The outer query and setter sit right after their top counterparts, and the inner ones after the vertInner ones, so the group operations appear where someone scanning the single ones will meet them. Two comments need attention: the header should mention the group operations, and the remark in setLeft that the setters below follow the pattern for their own field would no longer hold for a setter that covers several fields.

A test should pin down that setOuter gives a style equal to the one built by the four separate calls, that the inner lines, bdLine and flag survive, and that the receiver still returns its old sides. The mirror case for setInner should show the outer sides untouched. For the queries, I want equal but distinct lines to give true, one absent side to give false, and all absent to give true. Finally, two styles differing in just one line, tried for each of the seven, should still be unequal, which guards the shared rule.

@@ -5,7 +5,9 @@
  * private constructor, so an existing value never changes. Only bdLine goes through the
  * SchemaException.ensure null check, and the other seven fields may be null. Equality compares
  * every field through the private eq helpers, and GetHashCode caches its result in hash, the one
- * mutable field.
+ * mutable field. The lines also form two groups: outer (left, right, bottom, top) and inner
+ * (horizInner, vertInner). setOuter and setInner replace a whole group in one step, and
+ * isOuterUniform and isInnerUniform tell whether all lines of a group are the same.
  */
 namespace genrap.logic.intf.types {
 
@@ -62,6 +64,17 @@
         return this.top;
     }
     
+    /// <summary>
+    /// True when left, right, bottom and top are all equal lines or are all absent; tryGetLeft
+    /// then stands for the whole outline. A mix of absent and present sides gives false, whatever
+    /// the present lines look like.
+    /// </summary>
+    public virtual bool isOuterUniform() {
+        // Line equality is taken to be transitive, so comparing each other side with left is
+        // enough.
+        return eqLine(left, right) && eqLine(left, bottom) && eqLine(left, top);
+    }
+    
     /// <returns> can be null </returns>
     public virtual BorderLine tryGetHorizInner() {
         return this.horizInner;
@@ -70,6 +83,14 @@
     /// <returns> can be null </returns>
     public virtual BorderLine tryGetVertInner() {
         return this.vertInner;
+    }
+    
+    /// <summary>
+    /// True when horizInner and vertInner are equal lines or are both absent; tryGetHorizInner
+    /// then stands for both. One absent and one present line give false.
+    /// </summary>
+    public virtual bool isInnerUniform() {
+        return eqLine(horizInner, vertInner);
     }
     
     /// <summary>
@@ -89,7 +110,7 @@
     public virtual BdStyle setLeft(BorderLine leftOrNull) {
         // Returns a new instance with only left replaced; the receiver keeps its value, and the
         // new object starts with an uncomputed hash. The setters below follow the same pattern for
-        // their own field.
+        // their own field, and setOuter and setInner follow it for their whole group of lines.
         return new BdStyle(leftOrNull, right, bottom, top, horizInner, vertInner, bdLine, addBorderThickness);
     }
     
@@ -108,6 +129,15 @@
         return new BdStyle(left, right, bottom, topOrNull, horizInner, vertInner, bdLine, addBorderThickness);
     }
     
+    /// <summary>
+    /// Puts the same line on left, right, bottom and top in one step, and keeps the inner lines,
+    /// bdLine and the flag. Null leaves all four sides absent.
+    /// </summary>
+    /// <param name="outerOrNull"> can be null </param>
+    public virtual BdStyle setOuter(BorderLine outerOrNull) {
+        return new BdStyle(outerOrNull, outerOrNull, outerOrNull, outerOrNull, horizInner, vertInner, bdLine, addBorderThickness);
+    }
+    
     /// <param name="horizInnerOrNull"> can be null </param>
     public virtual BdStyle setHorizInner(BorderLine horizInnerOrNull) {
         return new BdStyle(left, right, bottom, top, horizInnerOrNull, vertInner, bdLine, addBorderThickness);
@@ -116,6 +146,15 @@
     /// <param name="vertInnerOrNull"> can be null </param>
     public virtual BdStyle setVertInner(BorderLine vertInnerOrNull) {
         return new BdStyle(left, right, bottom, top, horizInner, vertInnerOrNull, bdLine, addBorderThickness);
+    }
+    
+    /// <summary>
+    /// Puts the same line on horizInner and vertInner in one step, and keeps the four outer sides,
+    /// bdLine and the flag. Null leaves both inner lines absent.
+    /// </summary>
+    /// <param name="innerOrNull"> can be null </param>
+    public virtual BdStyle setInner(BorderLine innerOrNull) {
+        return new BdStyle(left, right, bottom, top, innerOrNull, innerOrNull, bdLine, addBorderThickness);
     }
     
     public virtual BdStyle setBdLine(BorderLine bdLine) {
@@ -152,48 +191,41 @@
         return (eqLeft(this, obj) && eqRight(this, obj) && eqBottom(this, obj) && eqTop(this, obj) && eqHorizInner(this, obj) && eqVertInner(this, obj) && eqBdLine(this, obj) && eqAddBorderThickness(this, obj) ? 1 : 0) != 0;
     }
     
+    /// <summary>
+    /// Two nulls count as equal, and null against non-null as unequal; otherwise BorderLine.eq
+    /// decides. The helpers below use it between two styles, and the uniform checks use it between
+    /// the lines of one style.
+    /// </summary>
+    private static bool eqLine(BorderLine e1, BorderLine e2) {
+        return (e1 == null ? (e2 == null ? 1 : 0) : (e2 != null && e1.eq(e2) ? 1 : 0)) != 0;
+    }
+    
     private static bool eqLeft(BdStyle o1, BdStyle o2) {
-        BorderLine e1 = o1.tryGetLeft();
-        BorderLine e2 = o2.tryGetLeft();
-        // Two nulls count as equal, and null against non-null as unequal; otherwise BorderLine.eq
-        // decides. The next five helpers and eqBdLine apply the same rule to their own field.
-        return (e1 == null ? (e2 == null ? 1 : 0) : (e2 != null && e1.eq(e2) ? 1 : 0)) != 0;
+        return eqLine(o1.tryGetLeft(), o2.tryGetLeft());
     }
     
     private static bool eqRight(BdStyle o1, BdStyle o2) {
-        BorderLine e1 = o1.tryGetRight();
-        BorderLine e2 = o2.tryGetRight();
-        return (e1 == null ? (e2 == null ? 1 : 0) : (e2 != null && e1.eq(e2) ? 1 : 0)) != 0;
+        return eqLine(o1.tryGetRight(), o2.tryGetRight());
     }
     
     private static bool eqBottom(BdStyle o1, BdStyle o2) {
-        BorderLine e1 = o1.tryGetBottom();
-        BorderLine e2 = o2.tryGetBottom();
-        return (e1 == null ? (e2 == null ? 1 : 0) : (e2 != null && e1.eq(e2) ? 1 : 0)) != 0;
+        return eqLine(o1.tryGetBottom(), o2.tryGetBottom());
     }
     
     private static bool eqTop(BdStyle o1, BdStyle o2) {
-        BorderLine e1 = o1.tryGetTop();
-        BorderLine e2 = o2.tryGetTop();
-        return (e1 == null ? (e2 == null ? 1 : 0) : (e2 != null && e1.eq(e2) ? 1 : 0)) != 0;
+        return eqLine(o1.tryGetTop(), o2.tryGetTop());
     }
     
     private static bool eqHorizInner(BdStyle o1, BdStyle o2) {
-        BorderLine e1 = o1.tryGetHorizInner();
-        BorderLine e2 = o2.tryGetHorizInner();
-        return (e1 == null ? (e2 == null ? 1 : 0) : (e2 != null && e1.eq(e2) ? 1 : 0)) != 0;
+        return eqLine(o1.tryGetHorizInner(), o2.tryGetHorizInner());
     }
     
     private static bool eqVertInner(BdStyle o1, BdStyle o2) {
-        BorderLine e1 = o1.tryGetVertInner();
-        BorderLine e2 = o2.tryGetVertInner();
-        return (e1 == null ? (e2 == null ? 1 : 0) : (e2 != null && e1.eq(e2) ? 1 : 0)) != 0;
+        return eqLine(o1.tryGetVertInner(), o2.tryGetVertInner());
     }
     
     private static bool eqBdLine(BdStyle o1, BdStyle o2) {
-        BorderLine e1 = o1.getBdLine();
-        BorderLine e2 = o2.getBdLine();
-        return (e1 == null ? (e2 == null ? 1 : 0) : (e2 != null && e1.eq(e2) ? 1 : 0)) != 0;
+        return eqLine(o1.getBdLine(), o2.getBdLine());
     }
     
     private static bool eqAddBorderThickness(BdStyle o1, BdStyle o2) {
